The leader card thumbnail can only report clicks in one way. In chat mode a click goes to the chat view model. Outside chat mode no click handler is set at all. A screen that shows a leader card and wants to react to a tap, such as opening a profile or a card detail, has no way to hear about it without a subclass.

Wanted: an inspector option to name a target object and a method that receives the click, along with a choice of passing the card id or the user id. Chat mode must keep working exactly as it does now.

Right now the click path is tied to chat. OnChange calls mInsCardThumb.SetClick only inside the IsChatMode branch, and the handler it installs can only call OnChatClicked, which sends mUserId to ChatViewModel.Instance. In the other branch the binding only calls UpdateBottomTextLevel(level) and never sets a click handler. So a leader card shown anywhere except chat cannot tell the scene that it was tapped. The only way around that today is to subclass and override CreateThumb, and that is the wrong place to wire clicks.

The binding already tracks the data a click consumer would want. OnChange reads the card id every time. It reads the user id, but only in chat mode, into mUserId. What's missing is a way to send one of those values to an arbitrary receiver. The natural fit for a component configured in the Unity inspector is a GameObject target plus a method name, dispatched with SendMessage. That is the same pattern NGUI message components use, and it needs nothing beyond UnityEngine, which the file already imports. I will add a public ClickTarget, a ClickFunctionName defaulting to "OnLeaderCardClicked", and a small public ClickArgument enum with LeaderCardId and UserId, selected through ClickArgumentType. The enum needs its own region next to PropertyType. It must not go into PropertyType, because PropertyType's values index _propertyGroups and must stay at exactly four.

I considered a C# event or a System.Action field instead of SendMessage. An event cannot be set in the inspector, so every scene would need glue code to subscribe, and the request is specifically for something a scene can configure. A UnityEvent would also work, but nothing in this file or its callers uses UnityEngine.Events. SendMessage with a method name matches how the rest of this binding is configured, through public fields like IsChatMode and sortType. I pass SendMessageOptions.DontRequireReceiver so a misnamed or missing method is silently skipped instead of logging an error on every tap. That matches how the binding already tolerates missing properties.

Forwarding counts as on only when ClickTarget is non-null and ClickFunctionName is not empty. I wrap that in a private ForwardsClicks property, because OnChange checks it in two places and the click itself checks it once more. The click-time check matters. In non-chat mode a handler is installed only when forwarding is on at the moment OnChange runs. If someone clears ClickTarget later, the installed lambda still runs on click, and it must do nothing. ForwardClick therefore returns early when ForwardsClicks is false.

Chat mode has to behave exactly as before. The current handler is the lambda calling OnChatClicked. I keep that call and append ForwardClick in the same lambda. With no target configured, ForwardClick returns immediately and the observable behaviour is unchanged. I deliberately do not route chat through a single method that checks IsChatMode at click time. That would change what happens if IsChatMode is toggled between a change and a click. Today the installed handler always reaches ChatViewModel, whatever the flag says at click time, and keeping the branch decision at install time preserves that.

Outside chat mode, UpdateBottomTextLevel(level) still runs first and unconditionally. After it, SetClick is called only when ForwardsClicks is true. Thumbnails on screens that do not configure a target therefore never get a SetClick call from this binding, just as now. Whatever click setup CardManager gives them is probably left intact. I have not checked what AddCardThumbnail installs by default, and that is exactly why I avoid touching it when no target is set.

The user id read needs to widen. Today mUserId is filled only under IsChatMode. If a non-chat screen asks for ClickArgument.UserId, the value has to be read there too. The condition becomes IsChatMode, or forwarding on with ClickArgumentType equal to UserId. The existing null check on the UserId property stays, so a context without that property leaves mUserId at its previous value. For a fresh component that is 0, the field's default. I am not reading the user id unconditionally, because that would change nothing visible but adds a property read on every change for screens that never use it.

For the card id I add a private mCardId, assigned from card right after the values are read in OnChange. The thumbnail's own card could probably be queried instead, but nothing in this file shows such an accessor on CardThumbnail. A local copy also keeps the forwarded value consistent with what was last passed to Initialize or CreateThumb.

Here is an example. Say the context has LeaderCardId 1201, LeaderCardLevel 35 and UserId 77. IsChatMode is false, ClickTarget is a profile panel, and ClickArgumentType is LeaderCardId. Under the present lines, OnChange creates the thumbnail for 1201, shows level 35, and installs no handler, so a tap reaches nothing in this binding. Under the new lines the same happens, then SetClick installs a handler, and a tap calls OnLeaderCardClicked(1201) on the panel. Switch ClickArgumentType to UserId and the user id is now read even outside chat mode, so the tap sends 77.

In chat mode with the same context and ClickTarget left empty, both versions install a handler that calls ChatViewModel.Instance.OnThumbClicked(77), and nothing else happens. Give that chat card a target with ClickArgumentType UserId, and the chat view model gets 77 while the target also receives OnLeaderCardClicked(77). The test setup that adds the component to a chat child and only sets IsChatMode = true still compiles and behaves as before. It never touches the new fields, so ClickTarget stays null.

Several comments become false and have to change. The header sentence says that in chat mode a click reports to ChatViewModel and otherwise the level is shown, which no longer covers forwarding. The IsChatMode summary says UserId is read only because of chat mode and that clicks go to ChatViewModel instead of the level being shown. The mUserId summary says the value is read in chat mode and passed on by OnChatClicked. The OnChange comment on the chat click handler also needs to mention that forwarding runs after the chat call. I will correct each of these.

The subclass NguiLeaderCardLightRootBinding inherits the new fields and behaviour without any change. The additions are new public members, and I rename and remove nothing. CreateThumb keeps its signature, so an override there is unaffected. The new enum is nested, so its name cannot collide with anything at global scope.

A test should pin down three things. With no target set, a non-chat thumbnail gets no SetClick from the binding and a chat thumbnail still reaches ChatViewModel with the stored user id. With a target set in non-chat mode, a click delivers the card id by default and the user id when UserId is selected. Clearing ClickTarget after the handler is installed makes the next click a no-op. A check that a missing UserId property leaves the forwarded user id at 0 on a fresh component would also be worth having.

@@ -4,8 +4,9 @@
  * OnChange to each one it finds. Each change reads those values, builds the thumbnail once through
  * the overridable CreateThumb and afterwards re-initializes it with the new card id. In chat mode
  * a thumbnail click reports the stored user id to ChatViewModel; otherwise the thumbnail shows the
- * level. Awake must add the four groups before Bind indexes them, and Unbind detaches handlers and
- * empties the groups.
+ * level. In either mode a click can also be forwarded with SendMessage to ClickTarget, passing the
+ * card id or the user id as chosen by ClickArgumentType. Awake must add the four groups before Bind
+ * indexes them, and Unbind detaches handlers and empties the groups.
  */
 using System.Collections.Generic;
 using EZData;
@@ -29,6 +30,19 @@
 
     #endregion
 
+    #region ClickArgument
+    /// <summary>
+    /// Selects which value is passed to ClickFunctionName on ClickTarget when the thumbnail is
+    /// clicked.
+    /// </summary>
+    public enum ClickArgument
+    {
+        LeaderCardId,
+        UserId
+    }
+
+    #endregion
+
     /// <summary>
     /// There is one dictionary per PropertyType, keyed by the property's value type; Bind only sets
     /// the typeof(int) entry.
@@ -37,11 +51,27 @@
 
     /// <summary>
     /// When true, OnChange also reads UserId, and clicks on the thumbnail go to ChatViewModel
-    /// instead of the level being shown.
+    /// instead of the level being shown. Clicks are still forwarded to ClickTarget when it is set.
     /// </summary>
     public bool IsChatMode = false;
 
     /// <summary>
+    /// When set, a click on the thumbnail also sends ClickFunctionName to this GameObject, in chat
+    /// mode and outside it. When null, clicks behave as they do without forwarding.
+    /// </summary>
+    public GameObject ClickTarget = null;
+
+    /// <summary>
+    /// This is the method name that SendMessage calls on ClickTarget. It receives one int argument.
+    /// </summary>
+    public string ClickFunctionName = "OnLeaderCardClicked";
+
+    /// <summary>
+    /// This decides whether ClickTarget receives the card id or the user id.
+    /// </summary>
+    public ClickArgument ClickArgumentType = ClickArgument.LeaderCardId;
+
+    /// <summary>
     /// This is created on the first change that has a card id and reused after that.
     /// </summary>
     private CardThumbnail mInsCardThumb;
@@ -49,9 +79,15 @@
     private MenuItemObject mInsItem;
 
     /// <summary>
-    /// This is the last user id read in chat mode, and OnChatClicked passes it on.
+    /// This is the last user id read in chat mode or while clicks are forwarded with the user id.
+    /// OnChatClicked and forwarded clicks pass it on.
     /// </summary>
     private int mUserId;
+
+    /// <summary>
+    /// This is the last card id read by OnChange, and forwarded clicks may pass it on.
+    /// </summary>
+    private int mCardId;
 
     public AppConfig.SORT_TYPE sortType = AppConfig.SORT_TYPE.LEVEL;
 
@@ -135,7 +171,10 @@
                 luck = ((Property<int>)propLuck).GetValue();
             }
 
-            if (IsChatMode)
+            mCardId = card;
+
+            // The user id is needed by chat mode and by clicks forwarded with the user id.
+            if (IsChatMode || (ForwardsClicks && ClickArgumentType == ClickArgument.UserId))
             {
                 var propUser = _propertyGroups[(int)PropertyType.userId][typeof(int)];
                 // When UserId is missing, mUserId keeps its previous value.
@@ -160,12 +199,19 @@
             if (IsChatMode)
             {
                 // The click handler is set again on every change. It reads mUserId at click time,
-                // so it picks up the latest user.
-                mInsCardThumb.SetClick(()=> OnChatClicked(), null);
+                // so it picks up the latest user. After the chat report the click is forwarded to
+                // ClickTarget, which does nothing when no target is set.
+                mInsCardThumb.SetClick(()=> { OnChatClicked(); ForwardClick(); }, null);
             }
             else
             {
                 mInsCardThumb.UpdateBottomTextLevel(level);
+                // Outside chat mode a click handler is set only when clicks are forwarded, so
+                // thumbnails without a ClickTarget are left as they are.
+                if (ForwardsClicks)
+                {
+                    mInsCardThumb.SetClick(()=> ForwardClick(), null);
+                }
             }
         }
     }
@@ -183,4 +229,27 @@
     {
         ChatViewModel.Instance.OnThumbClicked(mUserId);
     }
+
+    /// <summary>
+    /// Clicks are forwarded only when a target and a method name are both set.
+    /// </summary>
+    private bool ForwardsClicks
+    {
+        get { return ClickTarget != null && !string.IsNullOrEmpty(ClickFunctionName); }
+    }
+
+    /// <summary>
+    /// This sends the chosen id to ClickTarget. It checks the target again at click time, so
+    /// clearing ClickTarget after a change stops forwarding.
+    /// </summary>
+    private void ForwardClick()
+    {
+        if (!ForwardsClicks)
+        {
+            return;
+        }
+
+        int argument = ClickArgumentType == ClickArgument.UserId ? mUserId : mCardId;
+        ClickTarget.SendMessage(ClickFunctionName, argument, SendMessageOptions.DontRequireReceiver);
+    }
 }
